When the type requested from the booking-year loader is a struct, both loading the whole model and loading from a query return a list of the right length whose items are all blank. No error is raised, so the caller just sees years with no data. Struct types should come back filled with each record's values, as class types already do, and class types must behave as today.

Both loops build an item the same way. They create an instance, cast it to T, store it in lm, call CreateFrom on lm as IBookingYearCacheModel, and add lm to the list. For a class that is fine, because lm and the interface reference point at one object. For a struct, casting to T unboxes the value into lm, and the as expression then boxes a fresh copy. CreateFrom fills that copy, nothing keeps it, and retval.Add(lm) stores the value that was never touched.

Take a struct with an int Year property whose CreateFrom sets it from the record. For a record of 2024, the present lines fill a temporary box with 2024 and add an item whose Year is still 0. Three records give three items, all with Year 0. If the object is kept boxed until it has been filled, the same record gives an item with Year 2024. A class with the same property gives 2024 both before and after.

So the order has to be create, fill, then cast to T. I could restrict T to classes, but that would turn a silent failure into a compile error for struct callers instead of giving them their data, and any generic code passing an unconstrained T through would stop compiling. I could also reorder the statements in each loop separately, but the rule is subtle and easy to undo in one of them. A private method, CreateFilled, holds the order once, and each loop passes it the CreateFrom call it needs. The delegate lets the model and the data row each keep their own overload without the method knowing about either.

Some behaviour should deliberately stay put. The instance still comes from System.Activator.CreateInstance, so the same constructor runs, and a class instance is still the very object that was filled, since casting a reference to T copies nothing. I keep the as conversion rather than a hard cast: a type without the interface still fails with a NullReferenceException at the CreateFrom call. A clearer exception might be nicer, but it is a separate question. The lambdas run immediately inside CreateFilled, so the model is read while it is on the current record and the row while its table is still open. The cost is a small delegate allocation per item, which is probably negligible next to reading the record.

The test worth having uses a struct and a class that both implement IBookingYearCacheModel and copy one field. Through GetBySQL, with a query returning two rows with different years, both types should give two items carrying those years in row order. The same pair should go through GetAll, since it uses the other overload. Whether any current caller passes a struct still has to be checked; most are probably classes, and for them the results do not change.

@@ -30,9 +30,7 @@
 
                 while (rc)
                 {
-                    T lm = (T)System.Activator.CreateInstance(typeof(T));
-                    (lm as IBookingYearCacheModel).CreateFrom(model);
-                    retval.Add(lm);
+                    retval.Add(CreateFilled(item => item.CreateFrom(model)));
 
                     rc = model.AdkNavNext();
                 }
@@ -73,14 +71,27 @@
                 {
                     DataRow dataRow = table.Rows[i];
 
-                    T lm = (T)System.Activator.CreateInstance(typeof(T));
-                    (lm as IBookingYearCacheModel).CreateFrom(dataRow);
-                    retval.Add(lm);
+                    retval.Add(CreateFilled(item => item.CreateFrom(dataRow)));
                 }
             }
 
 
             return retval;
         }
+
+        /// <summary>
+        /// Creates a new T, lets the caller fill it through the interface and returns the filled
+        /// item.
+        /// </summary>
+        private static T CreateFilled(System.Action<IBookingYearCacheModel> fill)
+        {
+            // Keep the instance as an object until it has been filled. If T is a struct, casting
+            // to T first would leave CreateFrom working on a boxed copy, and the returned value
+            // would stay empty.
+            object instance = System.Activator.CreateInstance(typeof(T));
+            fill(instance as IBookingYearCacheModel);
+
+            return (T)instance;
+        }
     }
 }
